A laser cavity multiplies its energy capacity by the item's CavitySize without ever saying so when the result makes no sense. A negative, zero or non-finite capacity goes straight into the laser's total, and setting the item a second time compounds the size, all silently. Whoever configures items then sees only a laser with wrong storage. We want a trace warning, with the item and the figures, when a cavity's capacity is unusable, at most once per block, and whenever setting the item again changes the capacity. The capacities themselves must stay exactly as they are.

When its item is set, the cavity calls base.ItemSet and then multiplies energyPerCavity by the CavitySize variable, falling back to 1 when the variable is absent. Later, after base.FeelerFlowDown, it adds energyPerCavity to feeler.energyCapacity. Neither step looks at the number it handles. CavitySize comes from item configuration, so a typo there becomes a wrong laser total, and nothing points back at the cavity that caused it.

Two situations deserve a message. The first is a capacity that cannot be meant: zero, negative, NaN or infinite. The second is subtler: the multiplication works on whatever energyPerCavity already holds, not on LaserConstants.BaseCavitySize, so a second ItemSet on the same block scales an already scaled value. I do not know that the game sets an item twice on one block, which still has to be checked, but if it does, the only symptom today is a cavity that stores too much or too little.

I am tempted to compute from the base constant each time, which would end the compounding. That changes results, though, and energyPerCavity is a public field that other code may have adjusted before the item is set. Clamping bad sizes has the same drawback. The need here is to make the condition visible, so the arithmetic stays as it is and the warnings describe it. If the repeat warning ever shows up, it is good evidence for a separate behavioural fix.

Take a block whose energyPerCavity is 100 and whose CavitySize is 2. One ItemSet gives 200, now and afterwards, with no message. A second gives 400 in both cases; at present that passes in silence, while the new code warns that the capacity went from 200 to 400. With CavitySize at -1 the capacity becomes -100, and a feeler arriving with 300 leaves with 200. That sum stays the same too, but setting the item now produces a warning that states the -100.

The capacity is checked in two spots on purpose. ItemSet is the earliest point where a bad CavitySize shows. The check after the addition to the feeler covers a public field overwritten later, or a block that reaches a feeler with a bad value by some other route. Feelers probably pass through the same cavity many times as a laser is rebuilt, so a flag limits this warning to one per block. If ItemSet has already reported the value, the feeler check stays quiet. The price is that a later, different bad value on the same block goes unreported by this check, which I accept to keep the log readable.

The comparisons need some care. Testing that the capacity is greater than zero also rejects NaN, because every ordered comparison with NaN is false; positive infinity passes that test and needs its own check. The repeat warning skips a CavitySize of exactly 1, since multiplying by it changes nothing and a default item should not create noise. The repeat warning is not limited to one per block, because every further call compounds the value again and each step is worth seeing.

For output I use Trace from the standard library, imported through an alias so that a type of the same name in the other imported namespaces cannot make it ambiguous. Its calls are compiled in only when the TRACE symbol is defined, and they need a listener to reach the game's log; both have to be confirmed for this build. The messages include the item itself, so how well they identify it depends on how the item prints, which also needs a look.

A test should attach a trace listener and pin down both the silence and the noise. A single ItemSet with a positive size writes nothing; a size of zero, a negative one and NaN each write one warning, even after several feelers have passed. Setting the item twice with size 2 writes one repeat warning and still quadruples the capacity, while doing so with size 1 writes none. Feeler totals should be asserted alongside, so that the diagnostics are shown to leave them alone.

@@ -3,8 +3,10 @@
  * passing through it. Its capacity starts at the base cavity size and is scaled by the item's
  * CavitySize variable when the item is set. Along its local forward and back axis it connects only
  * to other cavities. On the four remaining sides it accepts only cavity modifications. Tooltip and
- * tech info report the resulting capacity.
+ * tech info report the resulting capacity. A trace warning is written when the capacity is unusable
+ * or when setting the item again scales it once more.
  */
+using Trace = System.Diagnostics.Trace;
 using SeltaVel.Core.Types;
 using SeltaVel.Ftd.Overworld.Objects;
 using SeltaVel.Ui.Tips;
@@ -20,13 +22,30 @@
 
         public float energyPerCavity = LaserConstants.BaseCavitySize;
 
+        // Diagnostic state only, neither flag influences the capacity.
+        private bool _cavitySizeApplied;
+        private bool _unusableCapacityReported;
+
         protected override int ConnectionType => (int)LaserConnectionTypes.Cavity;
 
         public override void ItemSet()
         {
             base.ItemSet();
             // CavitySize defaults to 1, which keeps the base size. A value of 2 would double it.
-            this.energyPerCavity *= this.item.Code.Variables.GetFloat("CavitySize", 1f);
+            float previousCapacity = this.energyPerCavity;
+            float cavitySize = this.item.Code.Variables.GetFloat("CavitySize", 1f);
+            this.energyPerCavity *= cavitySize;
+
+            // The size multiplies the current capacity, so setting the item again compounds it.
+            if (_cavitySizeApplied && cavitySize != 1f)
+            {
+                Trace.TraceWarning(
+                    "Laser cavity ({0}): item was set again, CavitySize {1} took the energy capacity from {2} to {3}.",
+                    this.item, cavitySize, previousCapacity, this.energyPerCavity);
+            }
+
+            _cavitySizeApplied = true;
+            WarnIfCapacityUnusable("setting the item");
         }
 
         public override void TagFeelerConnectRules(IConnectionTypes feeler)
@@ -52,6 +71,24 @@
             // Capacity accumulates, so a line of three cavities adds three times energyPerCavity
             // to the feeler.
             feeler.energyCapacity += energyPerCavity;
+            // energyPerCavity is public, so it may have changed since the item was set.
+            WarnIfCapacityUnusable("adding it to a laser feeler");
+        }
+
+        private void WarnIfCapacityUnusable(string occasion)
+        {
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            bool usable = energyPerCavity > 0f && !float.IsInfinity(energyPerCavity);
+            if (usable || _unusableCapacityReported)
+            {
+                return;
+            }
+
+            // Feelers can pass many times, so each block reports this only once.
+            _unusableCapacityReported = true;
+            Trace.TraceWarning(
+                "Laser cavity ({0}): energy capacity is {1} after {2}, expected a finite value above 0.",
+                this.item, energyPerCavity, occasion);
         }
 
         protected override void AppendToolTip(ProTip tip)
